The leaderboard tests check only one saved record on the stats panel. The derived goal difference and points columns are pinned for a single case. The sign-in button is only shown to survive a cancelled sign-in, never to work on a retry. The invite flow is only tried from signed out with a successful sign-in. The already-signed-in invite, the cancelled invite and the push callback actually delivering ids are all untested. After an empty leaderboard, only the names column is checked. I want these cases covered without changing what the existing tests assert.

The stats test writes one hand-built JSON string into PlayerPrefs under "Score". That string is 3 played, 1 win, 1 loss, 1 draw, 4 scored and 6 conceded. The test then compares the eight labels from LBGamesPlayed to LBPoints against one expected row. The comment works out the derived values. Goal difference is 4 - 6 = -2. Points are 3 for the win, plus 1 for the draw, minus 2 for the loss, which gives 2. One record cannot tell that rule apart from other plausible ones. A panel that ignored draws entirely would also give 2 here if it weighed the loss at -1. It needs several records with different mixes.

Writing more records as raw JSON literals would be noisy and easy to get wrong, with escaped quotes in every line. I want a small helper that takes the six counts in the order the JSON uses: games played, wins, losses, draws, goals scored, goals conceded. It writes exactly the string the tests write today. For (3, 1, 1, 1, 4, 6) it builds {"gamesPlayed":3,"wins":1,"losses":1,"draws":1,"goalsScored":4,"goalsConceded":6}, character for character what the stats test stores now. For (1, 1, 0, 0, 2, 1) it builds the string the sign-in test stores. So the stored format the panel reads does not change. The two existing literals can go through the helper with identical effect.

The list of eight stat label names lives as a local array inside the stats test. I move it to a static field and read it through a small instance method. That method selects Text over the names and returns an array. It stays an instance method because Text is called from instance test methods today and may well be an instance member of the base class. A static helper could not safely call it.

With those two helpers, a theory over records becomes short. Each case gives the six counts plus the expected goal difference and points text. The expected row is the counts in displayed order: played, wins, draws, losses, scored, conceded. That is not the JSON order, which puts losses before draws, so the test has to reorder them. Getting that right is part of what the test pins. The case (2, 0, 0, 2, 3, 3) should show a difference of "0" and points "2", so draws alone count one each. The case (5, 2, 2, 1, 5, 8) should show "-3" and 6 + 1 - 4 = "3". The case (6, 4, 2, 0, 7, 7) should show "0" and 12 - 4 = "8". An all-zero record should show zeros everywhere.

I choose the cases deliberately. The only difference format the file pins is a negative one, "-2". A positive difference could plausibly be shown with a leading plus, and I do not want to guess. So every case has a zero or negative difference. The cases also keep points non-negative. The file says nothing about whether points are floored at zero, and a case of many losses would assume an answer. Both of those can get their own cases once the behaviour is decided.

Next is the cancelled sign-in. The stats test cancels and checks that the button keeps a scale of one. It never tries again, so a button that stayed showing but stopped working would pass. A new test cancels, asserts the rank label is still empty, clears FB.userCancels and clicks again. Then it expects FB.IsLoggedIn, the button scaled to zero and a non-empty ranking. The sign-in test treats an empty YourRank as "no answer yet" by polling until it is non-empty. So asserting it is empty after the cancel is consistent with that reading. After the retry the test polls until the text starts with "Your Ranking: ". It does not assert a specific rank.

That restraint matters because the server is started once per class and keeps its state across tests. Zed's 12 may or may not have been posted yet, depending on test order. So Ann could be first or second. For the same reason the retry test signs in as Ann with exactly the record the sign-in test uses: one win, two scored, one conceded. If sign-in posts the saved score, it posts the same 3 for the same player. The board the other tests depend on, Zed then Ann with 12 and 3, stays the same whichever test runs first. Adding a new named player with some other score would risk breaking the exact-rows assertions in the sign-in test.

The sign-in test also feeds an empty leaderboard with offset 5. It then checks that the offset returns to 0 and that the names column is unchanged. The comment says the rows already shown must stay. Only one of the three columns is checked, though. A panel that cleared ranks or scores but kept names would pass. I add the same comparisons for the rank and score columns that the test makes before the empty feed. Those are { "1st", "2nd" } and { "12", "3" }. The whole table is then pinned as unchanged.

In the push test, the comment right after OneSignal.GetIdsAvailable says the following asserts need the callback to have run inside the call. If it never ran, id and token stay null. The test would then compare null with profile["pushId"].str. That either passes for the wrong reason, if the profile also lacks ids, or fails obscurely. Asserting that id and token are not null first makes that precondition an explicit check. It tightens the test without loosening anything.

The invite test covers only the path where the click has to sign in first. I add two cases. In the first, the player is already signed in through FB.Login before the scene loads, the same way the match test does it. The invite must still show the sent message with the popup at scale one. In the second, the sign-in is cancelled. Then nobody is signed in and the sent message must not appear.

For the cancelled invite I avoid assuming the popup and label exist before anything is shown. Find returns null for a missing object, as the stats test relies on when the panel is gone. So the checks accept either a missing object or one that is not in the sent state. The label must not read the sent text, and the popup must not be at scale one. That keeps the test from passing or failing on how the popup is built. It still catches a cancelled sign-in that sends the invite anyway.

The sent message text is now used in three places, so it becomes a constant next to the server URL. The existing invite test compares against the constant, which holds the identical string, so that check does not change.

Finally the file header and class summary should say the stats tests now cover several records through the helpers. They should also say invites are tested signed in, signed out and cancelled, so the descriptions stay true. The existing facts keep every assertion they have, and no expected value in them moves.

@@ -5,7 +5,10 @@
  * HTTP, so RunUntil interleaves short sleeps with engine frames until the answer lands.
  * OtherPlayerPosts plays a second device that posts a score; the reply carries the current
  * leaderboard, which makes it usable for polling. Rows reads one label from every row tagged
- * TableRow so that whole columns can be compared.
+ * TableRow so that whole columns can be compared. SaveStats writes a saved record in the same JSON
+ * the panel reads, and ShownStats reads the panel's eight stat labels in their displayed order.
+ * Every sign-in here uses Ann's one-win record, so the shared server's board stays the same
+ * whichever test runs first.
  */
 using System;
 using System.Linq;
@@ -14,8 +17,9 @@
 using Xunit;
 
 /// <summary>
-/// The stats panel, sign-in and the friends leaderboard, push registration and invites, against the
-/// leaderboard server's stand-in on a free loopback port.
+/// The stats panel over several saved records, sign-in and its retry, the friends leaderboard, push
+/// registration and invites signed in, signed out and cancelled, against the leaderboard server's
+/// stand-in on a free loopback port.
 /// </summary>
 public class LeaderboardTest : GameTest
 {
@@ -24,6 +28,11 @@
 	/// that class's tests.
 	/// </summary>
 	static readonly string server = StartServer();
+
+	const string inviteSent = "Friend invite has been successfully sent...";
+
+	// The stats panel's labels in the order the panel shows them.
+	static readonly string[] statLabels = { "LBGamesPlayed", "LBWins", "LBDraws", "LBLosses", "LB_GS", "LB_GC", "LB_GD", "LBPoints" };
 
 	static string StartServer()
 	{
@@ -71,17 +80,28 @@
 		return GameObject.FindGameObjectsWithTag("TableRow").Select(row => row.GetChildWithName(label).GetComponent<UILabel>().text).ToArray();
 	}
 
+	// Saves a record in the JSON the game keeps under "Score"; the arguments follow its field order.
+	static void SaveStats(int played, int wins, int losses, int draws, int scored, int conceded)
+	{
+		PlayerPrefs.SetString("Score", "{\"gamesPlayed\":" + played + ",\"wins\":" + wins + ",\"losses\":" + losses + ",\"draws\":" + draws + ",\"goalsScored\":" + scored + ",\"goalsConceded\":" + conceded + "}");
+	}
+
+	// The stats panel's labels as text, in displayed order: draws come before losses there.
+	string[] ShownStats()
+	{
+		return statLabels.Select(Text).ToArray();
+	}
+
 	[Fact]
 	public void StatsPanelShowsTheSavedStatsAndCloses()
 	{
 		// The saved stats are 3 played, 1 win, 1 loss, 1 draw, 4 goals scored and 6 conceded.
-		PlayerPrefs.SetString("Score", "{\"gamesPlayed\":3,\"wins\":1,\"losses\":1,\"draws\":1,\"goalsScored\":4,\"goalsConceded\":6}");
+		SaveStats(3, 1, 1, 1, 4, 6);
 		Load("TitleScene");
 		Do("click GoToLBControl2", "wait 0.6");
-		string[] stats = { "LBGamesPlayed", "LBWins", "LBDraws", "LBLosses", "LB_GS", "LB_GC", "LB_GD", "LBPoints" };
 		// The derived columns are goal difference 4 - 6 = -2 and points 3 for the win + 1 for the
 		// draw - 2 for the loss = 2, the same count RulesTest checks.
-		Assert.Equal(new[] { "3", "1", "1", "1", "4", "6", "-2", "2" }, stats.Select(Text));
+		Assert.Equal(new[] { "3", "1", "1", "1", "4", "6", "-2", "2" }, ShownStats());
 		// A scale of one means the sign-in button is showing; once the player is signed in, it is
 		// scaled to zero.
 		Assert.Equal(Vector3.one, Find<Transform>("CUConnectToFacebook").localScale);
@@ -97,13 +117,54 @@
 		Assert.Null(Find<Transform>("GameStatsPanel"));
 	}
 
+	// Each case keeps goal difference at zero or below and points at zero or above, so no case rests
+	// on how a positive difference or a negative total is written.
+	[Theory]
+	[InlineData(0, 0, 0, 0, 0, 0, "0", "0")]
+	[InlineData(2, 0, 0, 2, 3, 3, "0", "2")]
+	[InlineData(5, 2, 2, 1, 5, 8, "-3", "3")]
+	[InlineData(6, 4, 2, 0, 7, 7, "0", "8")]
+	public void StatsPanelDerivesGoalDifferenceAndPointsFromTheSavedRecord(int played, int wins, int losses, int draws, int scored, int conceded, string difference, string points)
+	{
+		SaveStats(played, wins, losses, draws, scored, conceded);
+		Load("TitleScene");
+		Do("click GoToLBControl2", "wait 0.6");
+		// Points are 3 a win + 1 a draw - 2 a loss; the panel lists draws before losses.
+		Assert.Equal(new[] { played.ToString(), wins.ToString(), draws.ToString(), losses.ToString(), scored.ToString(), conceded.ToString(), difference, points }, ShownStats());
+	}
+
+	[Fact]
+	public void ACancelledSignInCanBeRetriedFromTheSamePanel()
+	{
+		// Ann's one-win record, the same one the sign-in test posts, so the server's board does not
+		// depend on which of the two runs first.
+		PlayerPrefs.SetString("PlayerName", "Ann");
+		SaveStats(1, 1, 0, 0, 2, 1);
+		Load("TitleScene");
+		Do("click GoToLBControl2", "wait 0.6");
+
+		FB.userCancels = true;
+		Do("click CUConnectToFacebook", "wait 0.6");
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(Vector3.one, Find<Transform>("CUConnectToFacebook").localScale);
+		Assert.Equal(string.Empty, Text("YourRank"));
+
+		// The second try goes through and hides the button; Zed may or may not be on the board yet,
+		// so only the start of the ranking text is checked.
+		FB.userCancels = false;
+		Do("click CUConnectToFacebook", "wait 0.6");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(Vector3.zero, Find<Transform>("CUConnectToFacebook").localScale);
+		RunUntil(() => Text("YourRank").StartsWith("Your Ranking: "));
+	}
+
 	[Fact]
 	public void SignInFillsTheOpenPanelBestFirstAndAnEmptyLeaderboardKeepsTheRows()
 	{
 		// Zed's 12 is posted first, so Ann, whose single win counts 3, ranks second.
 		OtherPlayerPosts(12);
 		PlayerPrefs.SetString("PlayerName", "Ann");
-		PlayerPrefs.SetString("Score", "{\"gamesPlayed\":1,\"wins\":1,\"losses\":0,\"draws\":0,\"goalsScored\":2,\"goalsConceded\":1}");
+		SaveStats(1, 1, 0, 0, 2, 1);
 		Load("TitleScene");
 		Do("click GoToLBControl2", "wait 0.6", "click CUConnectToFacebook", "wait 0.6");
 		Assert.True(FB.IsLoggedIn);
@@ -124,7 +185,9 @@
 		panel.ShowRankingAndLB(new JSONObject("{\"rank\":0,\"leaderboard\":[]}"));
 		Do("wait 2.1");
 		Assert.Equal(0, panel.offset);
+		Assert.Equal(new[] { "1st", "2nd" }, Rows("1Rank"));
 		Assert.Equal(new[] { "Zed", "Ann" }, Rows("2Name"));
+		Assert.Equal(new[] { "12", "3" }, Rows("3Score"));
 	}
 
 	[Fact]
@@ -156,6 +219,8 @@
 		string id = null, token = null;
 		// The asserts right after this line need the callback to have run inside this call.
 		OneSignal.GetIdsAvailable((userId, pushToken) => { id = userId; token = pushToken; });
+		Assert.NotNull(id);
+		Assert.NotNull(token);
 		JSONObject profile = new JSONObject(PlayerPrefs.GetString("UserProfile"));
 		Assert.Equal(id, profile["pushId"].str);
 		Assert.Equal(token, profile["pushRegId"].str);
@@ -184,7 +249,33 @@
 		// sent.
 		Do("click FBInviteControl", "wait 0.6");
 		Assert.True(FB.IsLoggedIn);
-		Assert.Equal("Friend invite has been successfully sent...", Text("Message"));
+		Assert.Equal(inviteSent, Text("Message"));
 		Assert.Equal(Vector3.one, Find<Transform>("NotificationPopup").localScale);
 	}
+
+	[Fact]
+	public void InviteWhileSignedInSendsTheMessage()
+	{
+		FB.Login("publish_actions", result => { });
+		Load("TitleScene");
+		Do("click FBInviteControl", "wait 0.6");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(inviteSent, Text("Message"));
+		Assert.Equal(Vector3.one, Find<Transform>("NotificationPopup").localScale);
+	}
+
+	[Fact]
+	public void InviteWithACancelledSignInSendsNothing()
+	{
+		Load("TitleScene");
+		FB.userCancels = true;
+		Do("click FBInviteControl", "wait 0.6");
+		Assert.False(FB.IsLoggedIn);
+		// The popup and its label may not exist until something is shown, so a missing one counts
+		// as nothing sent.
+		UILabel message = Find<UILabel>("Message");
+		Assert.True(message == null || message.text != inviteSent);
+		Transform popup = Find<Transform>("NotificationPopup");
+		Assert.True(popup == null || popup.localScale != Vector3.one);
+	}
 }
